An APException that is built but never thrown, for example one handed straight to error reporting or read back as the last exception, gives no hint of where it came from. It has no stack trace, so its text ends after the error code and message. The constructors already take a stack frame count for this, but it has no effect. We want such an exception to tell which method constructed it, both in its text and as a value callers can read. Messages, the text of thrown exceptions and the serialized form must stay as they are.

The runtime fills in an exception's stack trace when it is thrown, not when it is constructed. This class is built to be useful without a throw: each constructor stores the new instance in LastException, and the comment in the first one says outright that this includes instances made without being thrown. For those, ToString yields only the APError prefix plus whatever the base class prints, which without a trace is the type name and message.

That is an ordinary situation in this program. ExportDataStepDialog builds an APException for APError.InvalidFile and passes it directly to ErrorService.ReportError, and ErrorService has a path that returns ex.ToString(). If the same code can be raised from several dialogs, the resulting text cannot tell them apart.

The constructors show that a location was meant to be available. They pass 2, 3 or a caller-supplied stackFrames into GetFileAndLineNumber, whose name promises a file and a line, yet it returns the message untouched and its comment admits that stackFrames has no effect. So the plumbing for pointing at the right caller exists, and only the capturing is absent.

The obvious repair is to make GetFileAndLineNumber append a location to the message. I reject that because the message is probably shown to users: callers fill it from ResourceService.GetString, and anyone comparing or displaying Message would suddenly see code locations. The helper is also static and runs inside the base initializer, so it cannot store anything on the instance. I leave its result alone and correct its comment to say where the frame is now reported.

Instead each of the four constructors that do the real work captures the stack as the first statement of its body and keeps it in a readonly field. A public ConstructionSite property turns that into text on demand, and ToString uses it only when StackTrace is null or empty. Capturing before LastException is assigned also means that another thread picking up the shared instance never finds it without its site.

The existing numbers turn out to be usable as they stand. With a count of 2, GetFileAndLineNumber would be frame 0, the constructor frame 1 and the calling code frame 2. If CaptureStack is likewise called directly from the constructor body, the same count lands on the same frame. The two FaultCode overloads go through another constructor, hence their 3. I give both numbers names so that the relation is written down rather than guessed at.

Those counts only hold if the frames really exist. In an optimized build the JIT may inline a small constructor into its caller, and skipping two frames would then step past the code I want to report. I therefore mark the constructors that take part, and CaptureStack itself, with NoInlining. That costs two or three real calls per construction, which is negligible beside the capture.

Derived types are the next trap. FatalAPException and InternalError both extend this class, so for them the frame just above the base constructor is normally their own constructor, and naming that would be useless. When describing the site I therefore walk upward past every constructor whose declaring type is APException or derives from it, and take the first other method. If a derived constructor has been inlined, the walk simply has one frame less to pass.

The stackFrames argument is public, and until now any value was harmless. StackTrace throws for a negative skip count, and 0 or 1 would point at CaptureStack or at the constructor itself. I clamp the value to at least the direct caller, so no call that works today starts failing. A count deeper than the stack leaves an empty trace, in which case the site is null and ToString prints what it prints today.

I also weigh how much to capture. Asking for file information makes the runtime look up symbols on every construction, and some of these exceptions are caught and filtered by ErrorCode, as KnobUtil does with UnitConversion, so that would be paid for nothing. I capture without file information and report the type, method and IL offset when the offset is known. The offset separates two constructions in one method, and the naming work is put off until somebody asks for the text. The capture itself is still an added cost for every instance, and I accept it.

Take new APException("bad file", APError.InvalidFile) built in a method Save of a type Demo.Exporter and not thrown. Today ToString gives "APError=InvalidFile", a line break, and the type name with "bad file". Under the new code the same text is followed by another line reading "   constructed at Demo.Exporter.Save+0x1A", where the offset is only illustrative and depends on the compiled method. Message is "bad file" in both cases.

If Save throws that same exception and a handler calls ToString, StackTrace is no longer empty, so the extra line is not added and the text is exactly the present one. ConstructionSite can still be read on it, which helps where an exception is built by one method and thrown by another. As a second input, new APException("x", APError.InvalidFile, -1) works today; with the clamp it is treated as 2 and reports its direct caller instead of failing inside StackTrace.

Serialization needs a deliberate choice. I do not add the site to the serialized data, because the stored form may be read by other processes or older builds. An exception that has been deserialized therefore has no captured stack, its ConstructionSite is null, and its text is the same as now. The property documentation says so, so nobody takes null for a bug.

Tests should pin down that an unthrown exception names the method that built it, through the plain constructor, the FaultCode overload and a derived type, with the building method itself marked against inlining. Others should check that a thrown exception's text has no construction line, that Message is unchanged, that counts of -1 and 1000 do not throw, and that a round trip leaves the site null. It still has to be checked whether anything compares the full ToString text of an unthrown exception, since that is the one existing output that changes.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
 using DalleVex.API.Exceptions;
@@ -17,7 +20,23 @@
         /// </summary>
         private const string ERROR_CODE_KEY = "APExceptionCode";
 
+        /// <summary>
+        /// Frames to skip to reach the code that called a constructor directly: the capturing
+        /// method and the constructor itself.
+        /// </summary>
+        private const int DIRECT_CALLER_FRAMES = 2;
+
+        /// <summary>
+        /// As <see cref="DIRECT_CALLER_FRAMES"/>, with one more chained constructor in between.
+        /// </summary>
+        private const int CHAINED_CALLER_FRAMES = 3;
+
         private readonly APError errorCode;
+
+        /// <summary>
+        /// Call stack at construction, without the skipped frames. Null when deserialized.
+        /// </summary>
+        private readonly StackTrace constructionTrace;
 
         /// <summary>
         /// Use only by API NodeGen... Not meant for external use.
@@ -50,6 +69,19 @@
         }
 
         /// <summary>
+        /// Gets the method that constructed this exception, as type, method and IL offset. Unlike
+        /// the stack trace it is also available when the exception was never thrown.
+        /// </summary>
+        /// <remarks>
+        /// Null when the site is unknown. It is not serialized, so it is always null for a
+        /// deserialized exception.
+        /// </remarks>
+        public string ConstructionSite
+        {
+            get { return DescribeConstructionSite(); }
+        }
+
+        /// <summary>
         /// Process-wide and unsynchronized: the most recently constructed exception on any thread
         /// wins, whether or not it was thrown.
         /// </summary>
@@ -59,8 +91,10 @@
         /// Use only by API NodeGen... Not meant for external use.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public APException(string message, APError errorCode) : base(GetFileAndLineNumber(message, 2))
-        {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public APException(string message, APError errorCode) : base(GetFileAndLineNumber(message, DIRECT_CALLER_FRAMES))
+        {
+            constructionTrace = CaptureStack(DIRECT_CALLER_FRAMES);
             this.errorCode = errorCode;
             // Every construction records itself, including ones made without being thrown.
             LastException = this;
@@ -70,37 +104,44 @@
         /// Use only by API NodeGen... Not meant for external use.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public APException(string message, APError errorCode, int stackFrames) : base(GetFileAndLineNumber(message, stackFrames))
         {
-            this.errorCode = errorCode;
-            LastException = this;
-        }
-
-        /// <summary>
-        /// Use only by API NodeGen... Not meant for external use.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public APException(string message, APError errorCode, Exception inner) : base(GetFileAndLineNumber(message, 2), inner)
-        {
-            this.errorCode = errorCode;
-            LastException = this;
-        }
-
-        /// <summary>
-        /// Use only by API NodeGen... Not meant for external use.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            constructionTrace = CaptureStack(stackFrames);
+            this.errorCode = errorCode;
+            LastException = this;
+        }
+
+        /// <summary>
+        /// Use only by API NodeGen... Not meant for external use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public APException(string message, APError errorCode, Exception inner) : base(GetFileAndLineNumber(message, DIRECT_CALLER_FRAMES), inner)
+        {
+            constructionTrace = CaptureStack(DIRECT_CALLER_FRAMES);
+            this.errorCode = errorCode;
+            LastException = this;
+        }
+
+        /// <summary>
+        /// Use only by API NodeGen... Not meant for external use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public APException(string message, APError errorCode, Exception inner, int stackFrames) : base(GetFileAndLineNumber(message, stackFrames), inner)
         {
-            this.errorCode = errorCode;
-            LastException = this;
-        }
-
-        /// <summary>
-        /// Use only by API NodeGen... Not meant for external use.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public APException(string message, APError errorCode, FaultCode faultCode) : this(message, errorCode, 3)
+            constructionTrace = CaptureStack(stackFrames);
+            this.errorCode = errorCode;
+            LastException = this;
+        }
+
+        /// <summary>
+        /// Use only by API NodeGen... Not meant for external use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public APException(string message, APError errorCode, FaultCode faultCode) : this(message, errorCode, CHAINED_CALLER_FRAMES)
         {
             this.faultCode = faultCode;
         }
@@ -109,7 +150,8 @@
         /// Use only by API NodeGen... Not meant for external use.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public APException(string message, APError errorCode, Exception inner, FaultCode faultCode) : this(message, errorCode, inner, 3)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public APException(string message, APError errorCode, Exception inner, FaultCode faultCode) : this(message, errorCode, inner, CHAINED_CALLER_FRAMES)
         {
             this.faultCode = faultCode;
         }
@@ -155,13 +197,63 @@
         public override string ToString()
         {
             // The error code is prefixed so logs show it ahead of the message and stack trace.
-            return $"APError={errorCode}\r\n{base.ToString()}";
+            var text = $"APError={errorCode}\r\n{base.ToString()}";
+
+            // Without a stack trace the exception was never thrown, and the construction site is
+            // the only hint of where it came from.
+            var site = string.IsNullOrEmpty(StackTrace) ? ConstructionSite : null;
+            return site == null ? text : $"{text}\r\n   constructed at {site}";
         }
 
         protected static string GetFileAndLineNumber(string message, int stackFrames)
         {
-            // The message is returned unchanged; stackFrames has no effect here.
+            // The message is returned unchanged; stackFrames has no effect here. The frame it
+            // points to is reported through ConstructionSite instead.
             return message;
+        }
+
+        /// <summary>
+        /// Captures the stack above a constructor. Call it straight from a constructor body, since
+        /// the frame counts assume one frame for this method and one for the constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StackTrace CaptureStack(int stackFrames)
+        {
+            // A smaller count would point into this class, and StackTrace refuses a negative one.
+            // File information is left out because looking it up on every construction is costly.
+            return new StackTrace(Math.Max(stackFrames, DIRECT_CALLER_FRAMES), false);
+        }
+
+        private string DescribeConstructionSite()
+        {
+            if (constructionTrace == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < constructionTrace.FrameCount; i++)
+            {
+                var frame = constructionTrace.GetFrame(i);
+                var method = frame?.GetMethod();
+
+                // Constructors of derived exceptions sit between this class and the real caller.
+                if (method == null || IsExceptionConstructor(method))
+                {
+                    continue;
+                }
+
+                var type = method.DeclaringType;
+                var name = type == null ? method.Name : $"{type.FullName}.{method.Name}";
+                var offset = frame.GetILOffset();
+                return offset == StackFrame.OFFSET_UNKNOWN ? name : $"{name}+0x{offset:X}";
+            }
+
+            return null;
+        }
+
+        private static bool IsExceptionConstructor(MethodBase method)
+        {
+            return method.IsConstructor && typeof(APException).IsAssignableFrom(method.DeclaringType);
         }
     }
 }
